Exporting the share cards changes the game's language for good. RenderAllCards sets the current language to English before it starts and never puts it back, so someone playing in another language sees English for the whole multi-frame run and afterwards, even if the run fails or is cut short.

The share images and pages should still come out in English, with the same contents and file names as now. The game itself should stay in the player's language on every frame of the export and after it, however it ends. If a page's text cannot be produced, it is fine for that level's image not to be saved either.

The cause is a single assignment at the top of RenderAllCards. LocalizationManager.CurrentLanguage is set to "English", and the comment above it already admits that the language is not restored afterwards. That property is global to the game and not local to the export, so a helper that only needs English text for its own output changes what every other localized part of the game reads.

The export is not confined to an offline tool either. ShareScreenWindowController creates the prerenderer and runs RenderAllCards through StartCoroutine, so it executes inside the running game, alongside whatever interface is on screen. There is a yield return null after each render, which means the game keeps drawing frames while the language is forced.

The obvious repair is to remember the language at the top, wrap the whole loop in try/finally and restore it at the end. I don't want that one. It would still leave the game in English on every frame between the first render and the last save, and the finally block would only run if the iterator finishes, throws or is disposed. When a coroutine dies because its owner is deactivated or destroyed, I would not count on Unity disposing the iterator, so closing the window in the middle of a run could leave the language stuck exactly as it is today.

Two overlapping runs would also go wrong with that approach. The first remembers "French", the second starts later and remembers "English". When the first ends it puts French back while the second is still producing cards, and when the second ends it sets English permanently. A counter could patch this, but a run that is stopped without cleanup would leave the counter wrong too.

What avoids all of these cases is never holding English across a yield. Within one card level, everything that depends on language can happen in one uninterrupted stretch: switch, render the card, produce the page text, switch back, and only then yield. Nothing else on the main thread runs between the switch and the restore, so no frame is drawn in the wrong language and no stop of the coroutine can land in between.

The obstacle is that the page is currently generated after the yield, straight into a StreamWriter opened on its final path. Moving that call in front of the yield would write each page before its image, so a run stopped at that point would leave a page whose picture has not been saved. I prefer to keep the present order on disk, image first and page second. So I separate producing the text from saving it: BuildHTML returns the page as a string, and SaveHTML writes that string after the yield, next to SaveTexture.

I build the whole page inside the English stretch and don't merely pick out the card's name. The old comment only mentions GetLocalizedName, but the page also takes strings such as PageTitle from the sharing manager, and I can't rule out that some of those are localized as well. Today all of them are read while English is active, and building the entire text there keeps that true without my having to know which ones matter.

BuildHTML can stay almost identical, because StringWriter and StreamWriter both derive from TextWriter and share the WriteLine overloads the method uses, including the one that takes a format and an argument. Both use the environment's newline by default. The bytes should match as well: a StreamWriter created from a path and an append flag writes UTF-8 without a byte order mark, and File.WriteAllText does the same. Both replace an existing file. The comments that mention StreamWriter stop being accurate, so they need rewording.

For the switch itself I use one small method, SwitchLanguage, which sets the requested language and returns the one that was active before. The same call then serves for both directions. It skips the assignment when the language already matches, because setting the property probably makes the localization library refresh its texts, and an English player should not pay for that at every level. The restore sits in a finally block, so an exception from RenderCard or from building the page still puts the language back before it propagates.

Take a player in French and a card whose maxLvl is 3. Under the present lines the language becomes "English" before the directories are created, stays there through the three yields for that card, and is still "English" when the coroutine ends. Under the new lines, at level 1 SwitchLanguage("English") returns "French", the image and page text are produced, SwitchLanguage("French") runs, and only then does the frame end. Levels 2 and 3 repeat this, so each of the three yields happens with "French" active, and so does the end of the run.

For a player already in English, SwitchLanguage("English") returns "English" and assigns nothing, and the restoring call finds the same value and assigns nothing either. If the player picks German between two levels, the next level reads "German" as the previous language and returns to it. A value remembered once at the start would have overwritten that choice with the older one.

There are costs I accept. A non-English run now makes two language changes per card level where it used to make one for the whole run, which is tolerable for an export that already spends a frame on each level. It also relies on RenderCard picking up the new language immediately. The present code already relies on that for the first card, since no frame passes between the assignment and the first render, but now every card depends on it. That still has to be checked with an image exported from a non-English game.

One failure case shifts slightly. If producing the page text throws, it now does so before the yield, so the image for that level is not saved, where previously it would have been on disk already. The exception still ends the run in both cases, and a leftover image without its page is of little use, so I don't add handling for it.

A test should start with a non-English language, step the enumerator by hand, and assert after every MoveNext that CurrentLanguage is still the starting one, including when stepping is abandoned halfway. It should compare a produced page with one exported from an English game and expect identical text. A further case should make the render throw and check that the language is back to its starting value. Two enumerators stepped alternately would cover overlapping runs.

@@ -6,6 +6,9 @@
  * after each render. Files go under RootPath/v{VersionId}/ beside the project's data folder, with
  * pages in an html/ subfolder. The PNG path, HTML path and image URL all take the same file name
  * from ShadowDeckSharingManager.GetFilenameWithoutExtension, so each page points at its own image.
+ * Images and pages are always in English. The game's language is switched only while the output of
+ * one card level is being produced, and it is put back before the coroutine yields, so the rest of
+ * the game never runs a frame in the wrong language.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,11 @@
         /// </summary>
         private CardScreenshotRenderer CardScreenshotRenderer;
 
+        /// <summary>
+        /// Language of every share image and page, whatever language the game is in.
+        /// </summary>
+        private const string ShareLanguage = "English";
+
         public CardsPrerenderer(CardScreenshotRenderer cardScreenshotRenderer)
         {
             this.CardScreenshotRenderer = cardScreenshotRenderer;
@@ -44,10 +52,6 @@
 
         public IEnumerator RenderAllCards()
         {
-            // Forces English so GetLocalizedName fills the page titles in English. The language is
-            // not restored afterwards.
-            LocalizationManager.CurrentLanguage = "English";
-
             // Create the directories.
             Directory.CreateDirectory(GetDirectoryPath());
             // Directory.CreateDirectory also builds any missing parent folders, and it does
@@ -64,16 +68,32 @@
 
                 for(int level = 1; level <= maxLvl; level++)
                 {
-                    Texture2D renderedCard = CardScreenshotRenderer.RenderCard(def, level);
+                    Texture2D renderedCard;
+                    string html;
+
+                    // Everything that depends on the language happens between these two switches.
+                    // There must be no yield in between: other code would then run in
+                    // ShareLanguage, and a coroutine stopped there would never switch back.
+                    string previousLanguage = SwitchLanguage(ShareLanguage);
+                    try
+                    {
+                        renderedCard = CardScreenshotRenderer.RenderCard(def, level);
+                        html = BuildHTML(def, level);
+                    }
+                    finally
+                    {
+                        SwitchLanguage(previousLanguage);
+                    }
 
                     // Waits one frame between the render and the save. A full run takes as many
                     // frames as there are card levels in total.
                     yield return null;
 
-                    // Earlier files with the same name are overwritten: WriteAllBytes replaces the
-                    // file, and the StreamWriter is opened with append set to false.
+                    // Earlier files with the same name are overwritten: WriteAllBytes and
+                    // WriteAllText both replace the file. The image is saved before the page that
+                    // points at it.
                     SaveTexture(renderedCard, def.ID, level);
-                    GenerateHTML(def, level);
+                    SaveHTML(html, def.ID, level);
                 }
             }
         }
@@ -84,13 +104,39 @@
             File.WriteAllBytes(filePath, targetTexture.EncodeToPNG());
         }
 
-        private void GenerateHTML(CardDefinition cardDef, int level)
-        {
-            using(StreamWriter writer = new StreamWriter(GetHTMLPath(cardDef.ID, level), false))
+        private void SaveHTML(string html, CardID cardID, int level)
+        {
+            string filePath = GetHTMLPath(cardID, level);
+            File.WriteAllText(filePath, html);
+        }
+
+        /// <summary>
+        /// Makes the given language current and returns the one that was current before, so the
+        /// caller can switch back. Does nothing to the game if the language is already current.
+        /// </summary>
+        private string SwitchLanguage(string language)
+        {
+            string previousLanguage = LocalizationManager.CurrentLanguage;
+
+            if(previousLanguage != language)
+            {
+                LocalizationManager.CurrentLanguage = language;
+            }
+
+            return previousLanguage;
+        }
+
+        /// <summary>
+        /// Returns the text of the page for one card level. Localized texts come out in the
+        /// current language, so call this while ShareLanguage is active.
+        /// </summary>
+        private string BuildHTML(CardDefinition cardDef, int level)
+        {
+            using(StringWriter writer = new StringWriter())
             {
                 writer.WriteLine("<html prefix=\"og: http://ogp.me/ns#\">");
                 writer.WriteLine("<head>");
-                // Uses the StreamWriter.WriteLine format overload, so {0} is filled from the
+                // Uses the TextWriter.WriteLine format overload, so {0} is filled from the
                 // second argument.
                 writer.WriteLine("<title>{0}</title>", Singleton<ShadowDeckSharingManager>.Instance.PageTitle);
                 writer.WriteLine(String.Format("<meta property=\"fb:app_id\" content=\"{0}\" />", Singleton<ShadowDeckSharingManager>.Instance.FacebookAppId));
@@ -153,6 +199,8 @@
                 writer.WriteLine("    </script>");
                 writer.WriteLine("</body>");
                 writer.WriteLine("</html>");
+
+                return writer.ToString();
             }
         }
 
